The main menu can only be used comfortably with the mouse. It never gives any of its buttons focus, so a keyboard or gamepad player has nothing to move from, and a button that opened a panel can still react to the submit key after the menu has slid away. We want the menu to be playable without a mouse. The start button has focus when the menu appears, up and down cycle through the visible buttons, the menu takes no keyboard or gamepad input while a panel is open, and coming back returns focus to the button last used.

The menu wires its four buttons to click handlers and leaves everything else about input to Unity's defaults. In the places I am looking at, Init finishes with manager.SetLoadActive(false), the open methods move the two elements and ask the manager for a panel, and ReturnMain does nothing except MoveComponent(false). None of these steps talks to the event system, so whatever is selected at any moment is a leftover from the last click, or nothing at all.

That matters because the submit and move actions in Unity UI go to the currently selected object. If nothing is selected, the arrow keys and a gamepad stick have no starting point. Unless the scene sets a first selected object, which still has to be checked, a player without a mouse cannot get past the first screen.

The opposite problem shows up after a click. A Button with navigation enabled becomes selected when it is pressed, and nothing here clears that. Take a mouse click on the set button: OpenSet slides the menu away and asks for SetUI, yet the button stays selected somewhere off screen. Pressing Enter then runs OpenSet a second time, with another MoveComponent(true) and another OpenOrClosePanel call for UIType.Set. How the manager treats a repeated open is something I would have to check, but the menu should not be sending it.

So I want the menu to know whether it is in view, and to tie focus to that. Entering the view links the buttons and selects one. Leaving it remembers which button was used, takes the column out of navigation and clears the selection. Two private methods, EnterMenu and LeaveMenu, hold those halves, and the existing public methods call them without changing their signatures.

I considered putting this inside MoveComponent, since most paths pass through it. OpenHistoryWhenOpen does not, though: it jumps with SetComponentPosition(true). MoveComponent also receives only a bool, so it cannot tell which button to remember. An explicit LeaveMenu call at the top of each open method names the button where it is known, and the jumping path is handled exactly like the sliding ones.

Clearing the selection alone is not enough. Automatic navigation picks neighbours by direction among selectables on the canvas, so moving down inside an open panel could land on a main menu button that sits below the screen. Setting the navigation mode to None while the menu is away keeps the column out of that search, and it also stops those buttons from being selected by a press. Mouse clicks still work as usual, because I leave interactable alone and the disabled tint never appears.

While the menu is in view I use explicit links instead of the automatic mode, because I want the ends to wrap. I collect the buttons from vertical with GetComponentsInChildren, which walks the hierarchy in order. In a column that order is probably the visual one too, and it spares me from writing down an order that the scene might contradict. The cost is that the menu now overrides whatever up and down links the scene has set on those buttons.

The history button may be switched off, so the ring has to leave it out. I filter on activeSelf and not on activeInHierarchy, because StartFirst turns the whole column off for a second and every button would then look hidden. With all four shown, the last index is 3 and its down link is (3 + 1) % 4, which is 0, the first button. With history hidden there are three, and up from index 0 is (0 + 3 - 1) % 3, which is 2, the last visible one. I never activate or deactivate a button here, so the existing expectation that the style button can be inactive is unaffected.

StartFirst needs care. Init may already have focused the start button when StartFirst hides the column. An inactive object receives no submit event, so the fade itself is safe, but the highlight has to come back when the column does. SetSelectedGameObject ignores a request for the object it already holds, so FocusLastButton sets null first and then the target. The completion callback calls it straight after showing the column.

It is also possible for a panel to open during that one second fade. The callback would then show a column that has already moved away, and grabbing focus would steal it from the panel. FocusLastButton therefore does nothing unless isInView is true and the column is active in the hierarchy. If ReturnMain runs during the fade, the same check skips the early attempt and the callback finishes the job.

The manager also calls StartGame directly, without a button press. That path still slides the menu and opens the stage panel, and it now records the start button as the last one used, which is the sensible place to land on return. If the remembered button happens to be hidden when the menu comes back, for instance after OpenHistoryWhenOpen, focus falls back to startGame.

The order inside the open methods matters a little. LeaveMenu runs before the panel is requested, so if a panel selects one of its own controls while opening, that choice survives. On return, focus is given at once and does not wait for the 0.2 s slide; the menu is already accepting mouse clicks during that time, so the keyboard behaves the same way.

There are limits I accept. If EventSystem.current is null when Init runs, the links are still made but nothing is selected until the next return. Clicking on empty background may clear the selection, and the arrows then have nothing to start from until a button is pressed or the menu is re-entered. Handling that would need per-frame polling, which I do not want to add to this class. Mouse players will also notice the start button wearing its selected look when the menu appears.

Tests should pin the behaviour through the event system. After Init, the selected object is the start button. After OpenSet, nothing in the column is selected and every column button has navigation mode None; after ReturnMain, the set button is selected and the modes are Explicit. Two more are worth having: the wrap with history hidden, and a panel opened during StartFirst, where finishing the fade must not move focus to the menu.

@@ -3,8 +3,12 @@
  * the four buttons, plays the menu music and hides the history button when DLC.isLock is set.
  * Opening a sub-panel slides the title up and the column down by 1000 over 0.2 s before asking the
  * manager to open that panel. ReturnMain slides both back to the recorded positions.
+ * While the menu is in view its visible buttons form a vertical ring for keyboard and gamepad, and
+ * one of them has focus. While a sub-panel is open the column takes no part in navigation.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DLCKnife;
 using DG.Tweening;
@@ -27,6 +31,18 @@
     private Button set;
     private Button style;
     private Button exit;
+
+    /// <summary>
+    /// True from Init or ReturnMain until a sub-panel is opened. Focus is only given to the column
+    /// while this is set.
+    /// </summary>
+    private bool isInView;
+
+    /// <summary>
+    /// The button that gets focus when the menu comes into view: the start button at first, then
+    /// the one whose panel was opened last.
+    /// </summary>
+    private Button lastButton;
 
 
     public MainUI(UIManager manager) : base(manager)
@@ -63,6 +79,9 @@
 
         manager.SetLoadActive(false);
 
+        lastButton = startGame;
+        EnterMenu();
+
     }
 
     public void AddListener()
@@ -75,6 +94,7 @@
 
     public void StartGame()
     {
+        LeaveMenu(startGame);
         MoveComponent(true);
         manager.OpenOrClosePanel<StageUI>(UIType.Stage, true);
     }
@@ -89,11 +109,14 @@
         bgName.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 1).OnComplete(()=> 
         {
             vertical.gameObject.SetActive(true);
+            // The column cannot hold focus while it is hidden, so give it back here.
+            FocusLastButton();
         });
     }
 
     public void OpenHistory()
     {
+        LeaveMenu(style);
         MoveComponent(true);
         manager.OpenOrClosePanel<HistoryUI>(UIType.History, true);
     }
@@ -103,12 +126,14 @@
     /// </summary>
     public void OpenHistoryWhenOpen()
     {
+        LeaveMenu(style);
         SetComponentPosition(true);
         manager.OpenOrClosePanel<HistoryUI>(UIType.History, true);
     }
 
     public void OpenSet()
     {
+        LeaveMenu(set);
         MoveComponent(true);
         manager.OpenOrClosePanel<SetUI>(UIType.Set, true);
     }
@@ -149,6 +174,86 @@
     public void ReturnMain()
     {
         MoveComponent(false);
+        EnterMenu();
+    }
+
+    /// <summary>
+    /// Links the visible buttons for keyboard and gamepad and focuses the one used last.
+    /// </summary>
+    private void EnterMenu()
+    {
+        isInView = true;
+        LinkVisibleButtons();
+        FocusLastButton();
+    }
+
+    /// <summary>
+    /// Remembers the button to return to, takes the column out of navigation and drops the current
+    /// selection, so that the submit key cannot trigger a button that is off screen.
+    /// </summary>
+    private void LeaveMenu(Button usedButton)
+    {
+        isInView = false;
+        lastButton = usedButton;
+
+        foreach (Button button in vertical.GetComponentsInChildren<Button>(true))
+        {
+            SetNavigation(button, Navigation.Mode.None, null, null);
+        }
+
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Joins the buttons of the column into a ring in hierarchy order, leaving out hidden ones.
+    /// </summary>
+    private void LinkVisibleButtons()
+    {
+        List<Button> visible = new List<Button>();
+        foreach (Button button in vertical.GetComponentsInChildren<Button>(true))
+        {
+            // activeSelf, because StartFirst may have hidden the whole column for a moment.
+            if (button.gameObject.activeSelf)
+            {
+                visible.Add(button);
+            }
+        }
+
+        int count = visible.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Button up = visible[(i + count - 1) % count];
+            Button down = visible[(i + 1) % count];
+            SetNavigation(visible[i], Navigation.Mode.Explicit, up, down);
+        }
+    }
+
+    private void SetNavigation(Button button, Navigation.Mode mode, Button up, Button down)
+    {
+        Navigation navigation = button.navigation;
+        navigation.mode = mode;
+        navigation.selectOnUp = up;
+        navigation.selectOnDown = down;
+        button.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Does nothing while a sub-panel is open or the column is hidden.
+    /// </summary>
+    private void FocusLastButton()
+    {
+        if (!isInView || !vertical.gameObject.activeInHierarchy || EventSystem.current == null)
+        {
+            return;
+        }
+
+        Button target = lastButton.gameObject.activeSelf ? lastButton : startGame;
+        // Selecting the object that is already selected is ignored, so clear it first.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
     }
 
     public void ExitGame()
